Acting on a referrer in the list changes the row on screen before anything is saved. If deleting fails, the referrer stays in the list but is already marked as disabled, so opening and saving it afterwards can remove it for good. The editor also works directly on the listed row, so abandoned changes can linger there. Double-clicking with no referrer chosen opens the editor on a blank record treated as an existing one, instead of asking for a selection. Listed rows should stay as loaded until a save succeeds, and an empty selection should show the existing prompt.

The delete path takes the row it is given and aliases it: refer is simply obj under another name. It then sets editing to true and Status to "Disable" on it, serializes it and sends the UPDATE. The order matters, because the in-memory row is already disabled by the time the database is asked to agree. The method's own summary says as much, and treats it as normal that the item carries the new status before the reload.

That is harmless when the write succeeds, since the row is about to leave the list anyway. When MySQLWorkAsync throws, the row probably stays in the list, because the exception should skip the reload that follows a successful delete. Take a referrer with idx "17" and Status "Active". After a failed delete, the database still says "Active" while the listed object says "Disable" with editing true. If the user then opens that row and corrects a phone number, the editor receives the "Disable" status with everything else and probably saves it, so the delete that failed takes effect through an unrelated edit. The reports also map VM.ReferenceList into rows, so a report run in that state reads the false status too.

EditFn and DoubleFn have a milder form of the same fault. Each sets editing on the listed object and hands that very object to addCusAgent. Whether the editor writes into it while the user types still has to be checked, but if it does, closing the editor without saving leaves unsaved values in the list. Marking the row as being edited is in any case something the editor needs to know, not a fact about the row.

DoubleFn has a second fault in its guard. It tests ChoosedItem for null, but the getter returns a new ReferenceModel whenever the field is null, so the test never succeeds and the "Please Select Referrer" message can never appear. With nothing chosen, the present lines create one blank model for the test and another for refer, set editing to true on the latter and open the editor as if an existing record were behind it. With the new lines the same double-click shows the message and returns before any editor opens.

I considered keeping the aliasing in DeleteFn and restoring Status and editing in the catch block. That needs the old values remembered, has to be repeated for any field touched later, and still exposes the wrong status while the update is awaited. Serializing a ShallowCopy avoids all of that: the model already offers the method, the JSON is built from the same values plus the two assignments, and the listed object is never touched. In the example the UPDATE still receives "Disable" for idx "17", while the row in the list keeps "Active" whether the write succeeds or throws.

For the selection I read the _ChoosedItem field rather than making the property return null. Bindings probably read through ChoosedItem and may rely on always getting an object, so changing the getter would reach further than this fault deserves. A comment on the getter records why it is no use for testing the selection. Both editor paths then go through one private helper, OpenEditor, which copies the row, sets editing on the copy and passes the same reload callback, so the two ways of opening a row cannot drift apart.

The copy is shallow, so an object or collection held inside a ReferenceModel would still be shared with the listed row. For editing and Status, which are assigned directly on the model, that is enough. If the model turns out to hold nested mutable data that the editor changes in place, a deeper copy would be a separate decision. A save should still show up in the list, because the callback calls LoadRefer with the current Search; the editor presumably invokes it only after saving, which is worth confirming.

A test should pin down three things. With a database call that throws, deleting a row whose Status is "Active" leaves that object's Status and editing as they were. Opening a row by either route passes addCusAgent a different instance with equal field values and editing true, while the listed one is unchanged. Double-clicking with no choice made shows the prompt and never calls addCusAgent.

@@ -65,6 +65,7 @@
     /// </summary>
     public ReferenceModel ChoosedItem
     {
+        // Never null, so it cannot tell whether a row is chosen; test _ChoosedItem for that.
         get => _ChoosedItem ?? new ReferenceModel();
         set
         {
@@ -125,8 +126,8 @@
 
     /// <summary>
     /// Soft delete: the row stays in the agent table, but its JSON gets Status "Disable", which the
-    /// LoadRefer query filters out. The passed object itself is changed, so the in-memory item
-    /// carries editing = true and the new status even before the reload.
+    /// LoadRefer query filters out. Only a copy of the passed object is changed, so when the update
+    /// fails the listed item still holds the status it was loaded with.
     /// </summary>
     private async void DeleteFn(ReferenceModel obj)
     {
@@ -147,11 +148,13 @@
                 var id = obj.idx;
                 if (id is not null)
                 {
-                    var refer = obj;
+                    // obj is the row shown in the list; it must not look disabled before the
+                    // database has accepted the change.
+                    var refer = obj.ShallowCopy();
                     refer.editing = true;
                     refer.Status = "Disable";
                     string ser = JsonConvert.SerializeObject(refer);
-                    // The whole serialized model replaces moredetails, so any other field changed
+                    // The whole serialized copy replaces moredetails, so any other field changed
                     // on obj is written too; both values pass through MySqlHelper.EscapeString
                     // before going into the quoted SQL literals.
                     await PelbeVanDb.MySQLWorkAsync(
@@ -174,10 +177,7 @@
             if (obj is null)
                 return;
 
-            // Marks the item as an existing record before handing it to addCusAgent, with a
-            // callback that reloads the list using the current search.
-            obj.editing = true;
-            PelbeVanMainHelper2.GetService().addCusAgent(obj, () => { _ = LoadRefer(Search); });
+            OpenEditor(obj);
         }
         catch (Exception exception)
         {
@@ -185,22 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the editor on a copy of a listed row, marked as an existing record, with a callback
+    /// that reloads the list using the current search. The listed row itself is left unchanged.
+    /// </summary>
+    private void OpenEditor(ReferenceModel row)
+    {
+        var refer = row.ShallowCopy();
+        refer.editing = true;
+        PelbeVanMainHelper2.GetService().addCusAgent(refer, () => { _ = LoadRefer(Search); });
+    }
+
     private void DoubleFn(object obj)
     {
         try
         {
-            if (ChoosedItem is null)
+            // The field is read here because the ChoosedItem property never returns null.
+            var chosen = _ChoosedItem;
+            if (chosen is null)
             {
                 MessageBox2.GetService().ShowI("Please Select Referrer", "", 2);
                 return;
             }
 
-            var refer = ChoosedItem;
-            if (refer is not null)
-            {
-                refer.editing = true;
-                PelbeVanMainHelper2.GetService().addCusAgent(refer, () => { _ = LoadRefer(Search); });
-            }
+            OpenEditor(chosen);
         }
         catch (Exception exception)
         {
